This level only knows two settings: the defaults and difficulty 1. Awake applies its overrides only when difficulty equals 1, yet the fade pass in PreTrackGeneration runs for any difficulty above 0. A difficulty of 2 or more therefore plays at the easy default speeds and camera, and its six walls get fade components with distance 0 and speed 0. That is the opposite of harder. Any difficulty of 2 or more should instead play as a real harder tier that builds on difficulty 1. It should be faster, should fade sooner, and should fade the opening walls that never fade today. Difficulties 0 and 1 must play exactly as they do now.

Awake first writes a full set of defaults into LevelProperties. It then overwrites a subset of them inside `if (difficulty == 1)`, and it calls base.Awake last. PreTrackGeneration builds a fixed opening and keeps six of the WallSimple results in fadeOutList. The results of the other three bare `WallSimple ().Generate ()` calls are thrown away. The fade pass then runs under `difficulty > 0` and gives every kept wall a FadeOutAction built from LevelProperties.fadeOutDistance and LevelProperties.transparencySpeed. The existing comment already admits the mismatch: a difficulty above 1 reaches this loop with fadeOutDistance 0 and transparencySpeed 0.

The root cause is that the two methods disagree on what "a harder level" means. Awake treats only the exact value 1 as hard. PreTrackGeneration treats everything above 0 as hard. Nothing exists for a second tier, so any higher difficulty falls back to the easy defaults for speed, gravity and camera. It still gets fade components, but they are parameterised with zeros.

Here is difficulty 2 today. It gets playerForwardSpeed 0.15, gravity 0.3, no lateral teleport and trackStartLengthEmpty 26. The six walls in fadeOutList each receive FadeOutAction with SetProperties(0, 0). After the change, difficulty 2 first takes the difficulty 1 block. That gives forward speed 0.245, lateral teleport on, camera rotation type 1, start length 39 and fade distance 16. A second block then tightens these further: forward speed 0.3, horizontal speed 0.25, gravity 0.6, start length 26 * 2 = 52, camera lead 3.5 * 2 = 7, colour change every 3 seconds, fade distance 20 and transparency speed 0.03. All nine WallSimple results from the plain Generate calls then get FadeOutAction with SetProperties(20, 0.03).

For difficulty 1 nothing changes. The first override block now reads `difficulty >= 1` but still writes the same values. The new block needs `difficulty >= 2`, so it is skipped. The track is generated in the same order with the same calls. The three formerly dropped walls now go into a second list, but that list is only faded from difficulty 2 upward. The six walls in fadeOutList still get SetProperties(16, 0.02) as before. Difficulty 0 keeps the defaults and gets no fade pass at all.

I am layering the tiers instead of writing a self-contained difficulty 2 block. The existing block already expresses "harder than default" as a subset of overrides, and its comment explains that untouched fields keep their defaults. Making difficulty 2 start from difficulty 1 follows the same idea. It also keeps the second block short, so it only lists what really differs. A separate full copy would duplicate values such as the camera rotation angles and the lateral teleport flag, and the copies could drift apart later.

Another obvious approach is to just change the fade test to `difficulty == 1` so it matches Awake. That would stop the zero-valued fades, but it would silently turn any higher difficulty into the easy level with no fading. Both checks should instead be thresholds: `>= 1` for the first tier and `>= 2` for the second. Then every difficulty that reaches a fade pass has had fade values written by a tier. Difficulty 3 or more simply takes the difficulty 2 settings. That seems the sensible ceiling for a level that defines two tiers.

Difficulty is probably an integer, since it is compared against the literals 0 and 1. For integers, `> 0` and `>= 1` are the same, so the first fade pass behaves identically for every value it covered before. I still write `>= 1` so the condition reads the same in both methods. That way a reader sees one threshold, not two spellings of it.

The three bare calls all use the same `Generate ()` overload whose result the file already passes to fadeOutList.Add. So they return a GameObject too, and collecting them needs no new assumptions about WallSimple. They go into a second list declared next to fadeOutList. The comment above the lists has to change because it currently says the dropped results are left out of the fade pass. I leave GenerateZigZagInverted and the other components alone, because the file never uses their results and I should not assume they return walls.

Attaching a FadeOutAction is the same three lines for both lists. I am moving them into a small private helper that takes a list and reads the fade values from LevelProperties. It is private, so no other file can depend on it. SetEndOfTrack is still called once after both passes, and the comment saying it runs after the fade components are attached stays true.

The header comment describes both the difficulty 1 override and the fade pass, so it needs rewriting. It must now say that the tiers layer, that walls are kept in two lists, and which difficulty fades which list. The comment inside Awake about difficulty 1 derived values stays accurate. I am adding a similar note for the difficulty 2 derived values, so the products 52 and 7 are spelled out the same way 39 and 5.25 are. The comment above base.Awake still holds, because both blocks run before it.

The new numbers are a design choice, but they are ordered consistently. Every speed, gravity and fade value at difficulty 2 is at least the difficulty 1 value. The minimum camera rotation interval drops to 2 while the maximum becomes 4, so the min-max range stays valid. trackStartLengthEmpty receives `26 * 2`, an integer expression. That is fine because the default assignment of the literal 26 already shows the field accepts an integer.

Edge cases are few. A negative difficulty behaves like 0: defaults and no fade. Difficulty 1 builds the second list but never uses it, which costs a list allocation and nothing else. Difficulty 2 attaches FadeOutAction to each wall exactly once, because the two lists never hold the same GameObject. Every plain WallSimple Generate call feeds exactly one Add.

A test should pin down several things. At difficulty 0, no wall carries a FadeOutAction and LevelProperties holds the defaults. At difficulty 1, exactly the same six walls fade with distance 16 and speed 0.02, and playerForwardSpeed is 0.245. At difficulty 2, all nine plain WallSimple walls fade with distance 20 and speed 0.03, forward speed is 0.3, lateral teleport is on, and trackStartLengthEmpty is 52. At difficulty 3, the result matches difficulty 2. The test should also assert that the order of generated pieces is identical across all difficulties, since only the fade bookkeeping differs.

@@ -1,11 +1,12 @@
 /*
  * Sets up one level and its fixed opening stretch. Awake writes default movement, physics, camera,
- * music and fade values into the static LevelProperties, replaces part of them when difficulty is
- * 1, and only then calls base.Awake. PreTrackGeneration runs the base step, then calls the
+ * music and fade values into the static LevelProperties, layers the difficulty 1 overrides on top
+ * for any difficulty of 1 or more and the difficulty 2 overrides on top of those for 2 or more,
+ * and only then calls base.Awake. PreTrackGeneration runs the base step, then calls the
  * WallSimple, RampDown, Slash, GroundSimple, Ramp and Diamond components on this GameObject in a
- * fixed order, keeping some returned walls in a list. When difficulty is above 0, each kept wall
- * gets a FadeOutAction built from the LevelProperties values Awake stored, so Awake must run
- * first; SetEndOfTrack is the final call.
+ * fixed order, keeping the returned walls in two lists. From difficulty 1 the first list gets a
+ * FadeOutAction built from the LevelProperties values Awake stored, and from difficulty 2 the
+ * second list does too, so Awake must run first; SetEndOfTrack is the final call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
 		LevelProperties.fadeOutDistance = 0;
 		LevelProperties.transparencySpeed = 0;
 
-		// Difficulty 1 overwrites only a subset of the defaults, so fields not repeated here, such
-		// as endOfTrackZ, viewDistance and the music, keep their default values. Derived values:
-		// empty start 26 * 1.5 = 39, camera lead 3.5 * 1.5 = 5.25, camera distance -5.5 * 1.2 =
-		// -6.6, height 8 * 1.2 = 9.6.
-		if (difficulty == 1)
+		// Difficulty 1 and above overwrite only a subset of the defaults, so fields not repeated
+		// here, such as endOfTrackZ, viewDistance and the music, keep their default values.
+		// Derived values: empty start 26 * 1.5 = 39, camera lead 3.5 * 1.5 = 5.25, camera
+		// distance -5.5 * 1.2 = -6.6, height 8 * 1.2 = 9.6.
+		if (difficulty >= 1)
 		{
 			LevelProperties.playerForwardSpeed = 0.245f;
 			LevelProperties.playerHorizontalSpeed = 0.21f;
@@ -76,6 +77,24 @@
 			LevelProperties.fadeOutDistance = 16;
 			LevelProperties.transparencySpeed = 0.02f;
 		}
+
+		// Difficulty 2 and above start from the difficulty 1 values and tighten some of them
+		// further; fields not repeated here keep their difficulty 1 values. Derived values:
+		// empty start 26 * 2 = 52, camera lead 3.5 * 2 = 7.
+		if (difficulty >= 2)
+		{
+			LevelProperties.playerForwardSpeed = 0.3f;
+			LevelProperties.playerHorizontalSpeed = 0.25f;
+			LevelProperties.gravity = 0.6f;
+			LevelProperties.trackStartLengthEmpty = 26 * 2;
+			LevelProperties.colorChangeSeconds = 3;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer = 3.5f * 2;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 8;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+			LevelProperties.fadeOutDistance = 20;
+			LevelProperties.transparencySpeed = 0.03f;
+		}
 		
 		// Called after every LevelProperties write, so anything base.Awake reads from them already
 		// holds this level's values.
@@ -85,16 +104,17 @@
 	protected override void PreTrackGeneration ()
 	{
 		base.PreTrackGeneration ();
-		// Holds only the GameObjects returned by the Generate calls wrapped in Add, six here;
-		// calls whose result is dropped are left out of the fade-out pass below.
+		// fadeOutList holds the six walls that fade from difficulty 1 upward; hardFadeOutList
+		// holds the other three plain WallSimple walls, which fade only from difficulty 2 upward.
 		List<GameObject> fadeOutList = new List<GameObject>();
-		this.GetComponent<WallSimple> ().Generate ();
+		List<GameObject> hardFadeOutList = new List<GameObject>();
+		hardFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<RampDown> ().Generate (2);
 		this.GetComponent<Slash> ().GenerateConsecutives (2, true);
-		this.GetComponent<WallSimple> ().Generate ();
+		hardFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
+		hardFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<GroundSimple> ().Generate (2);
 		this.GetComponent<Ramp> ().GenerateFull ();
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
@@ -108,18 +128,27 @@
 		this.GetComponent<Diamond> ().Generate ();
 		this.GetComponent<Slash> ().GenerateConsecutives (2, false);
 		
-		// This tests difficulty > 0 while Awake tests difficulty == 1, so a difficulty above 1
-		// reaches this loop with the defaults fadeOutDistance 0 and transparencySpeed 0.
-		if (difficulty > 0)
+		// These thresholds match the ones in Awake, so every difficulty that reaches a fade pass
+		// has the fade values of its tier instead of the zero defaults.
+		if (difficulty >= 1)
 		{
-			foreach (GameObject g in fadeOutList)
-			{
-				FadeOutAction fadeOutAction = g.AddComponent<FadeOutAction>();
-				fadeOutAction.SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
-			}
+			AddFadeOut (fadeOutList);
+		}
+		if (difficulty >= 2)
+		{
+			AddFadeOut (hardFadeOutList);
 		}
 		
 		// Runs after the fade components are attached, as the last step of the sequence.
 		SetEndOfTrack ();
 	}
+
+	private void AddFadeOut (List<GameObject> walls)
+	{
+		foreach (GameObject g in walls)
+		{
+			FadeOutAction fadeOutAction = g.AddComponent<FadeOutAction>();
+			fadeOutAction.SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+		}
+	}
 }
